The five notifications that carry no arguments (friends invited, crash, game setup started, game setup ended, game record start) each repeat the same four-line "check for subscribers, then invoke" block. That boilerplate should live in one place. The aim is to shorten these raisers and make a slip in any one copy less likely. Nothing observable should change: the same subscribers run, in the same order, and raising an event nobody listens to still does nothing.

Every On method in this hub has the same shape: test the event field against null, and if it holds a delegate, invoke it. For the parameterless events, OnFriendsInvited, OnCrash, OnGameSetupStarted, OnGameSetupEnded and OnGameRecordStart, the copies differ only in which field they name. That is five identical four-line bodies, each with room for a slip, such as checking one event and invoking another. I want a single private helper that takes the delegate and does the null test and the call. Each of the five bodies then shrinks to one line that names its event.

The shorter null-conditional invoke would remove the boilerplate without a helper. This file uses none of the newer C# syntax, though, and the project is probably built with an older compiler, so I keep to plain if-not-null. I also considered generic overloads for every arity in use here (one, two and seven arguments, plus a pair with Price). That means several overloads at once and a much larger change. The parameterless case is the cleanest place to start, because one non-generic method covers all five events exactly. I leave the argument-carrying raisers as they are for now.

Inside the declaring class, the event name reads as its backing delegate field. So calling Raise(CrashEvent) passes whatever delegate is subscribed at that moment, or null. The helper checks that value and invokes it. A multicast delegate still runs its handlers synchronously in subscription order, so the header comment stays true and needs no change. One small side effect: the old bodies read the field twice, once for the test and once for the call. The helper reads it once into its parameter, so an unsubscribe landing between the two reads can no longer cause a null invocation. This is a tightening, not the goal, and on the main thread it makes no difference.

Take OnCrash with nobody subscribed. Today the field is null, the if fails, and nothing happens. With the helper, null is passed, the helper's if fails, and nothing happens. Now suppose BikeEngineSound's OnCrash handler and one other handler are subscribed. Today both run once, in the order they subscribed. With the helper, the same delegate is invoked, so both still run once in that order. The public surface is untouched. The event names, the On method names and their empty parameter lists stay the same, so code elsewhere that calls GameEvents.OnCrash() or GameEvents.OnGameSetupStarted(), or that adds and removes handlers on these events, compiles and behaves as before.

A test should cover each of the five raisers. It should confirm that calling one with no subscribers throws nothing. It should confirm that two subscribers both fire exactly once and in subscription order. It should confirm that a handler removed with -= no longer fires. It should also check that each On method raises only its own event, for example that OnGameSetupEnded does not trigger GameSetupStartedEvent subscribers. That is exactly the copy-and-paste mistake the helper is meant to rule out.

@@ -51,12 +51,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes a parameterless event if anything is subscribed to it.
+	/// </summary>
+	private static void Raise(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	public static void OnFriendsInvited()
 	{
-		if (FriendsInvitedEvent != null)
-		{
-			FriendsInvitedEvent();
-		}
+		Raise(FriendsInvitedEvent);
 	}
 
 	public static void OnBikePurchased(BikeConfig bike)
@@ -77,10 +85,7 @@
 
 	public static void OnCrash()
 	{
-		if (CrashEvent != null)
-		{
-			CrashEvent();
-		}
+		Raise(CrashEvent);
 	}
 
 	/// <summary>
@@ -113,18 +118,12 @@
 
 	public static void OnGameSetupStarted()
 	{
-		if (GameSetupStartedEvent != null)
-		{
-			GameSetupStartedEvent();
-		}
+		Raise(GameSetupStartedEvent);
 	}
 
 	public static void OnGameSetupEnded()
 	{
-		if (GameSetupEndedEvent != null)
-		{
-			GameSetupEndedEvent();
-		}
+		Raise(GameSetupEndedEvent);
 	}
 
 	public static void OnGameEnded(int distance, int stars, int starsSingleJump, int ragdollDistance, int level, int totalStars, string bikeID)
@@ -137,10 +136,7 @@
 
 	public static void OnGameRecordStart()
 	{
-		if (GameRecordStartEvent != null)
-		{
-			GameRecordStartEvent();
-		}
+		Raise(GameRecordStartEvent);
 	}
 
 	public static void OnGameRecordEnd(Bike bike, int distance)
